The rewards screen for external events can come back on screen too early. It disappears both when it is frozen and when it is hidden, but ending either one shows it again, even if the other still applies. A screen that is frozen and hidden together therefore reappears under whatever is covering it as soon as the first of the two ends.

The rewards should stay out of sight until neither condition applies, whichever order they begin or end in. Each new opening of the screen must start clean. A plain freeze and unfreeze, or hide and unhide, should look as it does now.

Four overrides decide whether the rewards view is on screen. `freeze` and `hide` both write `view.visible = false`, while `unfreeze` and `unhide` both write `view.visible = true`. Each treats the single boolean as its own. Nothing remembers which of the two conditions put the view away, so whichever reverse call arrives first wins.

That is fine as long as only one condition holds at a time. The two are separate calls on the state, though, and nothing in these methods stops them from overlapping. This screen opens the generic info state on top of itself, and the state machine probably freezes the state underneath on such a push and may hide it as well. I still have to check when it does both, but the overrides should be right for any pairing and not lean on one particular order.

A concrete sequence shows the fault. Take freeze, hide, unfreeze, unhide. Today `view.visible` goes false, false, true, true: after the third call the view is showing although the state is still hidden. The mirrored sequence, freeze, hide, unhide, unfreeze, fails the same way, because `unhide` writes true while the state is still frozen. Depending on timing, that is either a flash of the rewards or a screen left lying under another one.

The cause is that two independent facts are squeezed into one output value. What I want is to store the facts and derive the output from them. I will keep a small set of conceal reasons, one for frozen and one for hidden, and make the view visible exactly when the set is empty. With FROZEN as 1 and HIDDEN as 2, the first sequence takes the set through 1, 3, 2 and 0, and visibility becomes false, false, false, true. The mirrored one goes 1, 3, 1, 0 and also shows the view only at the end.

The simplest alternative is to have `unfreeze` and `unhide` read the current value of `view.visible` before writing it. That cannot work, because false looks the same whether one or both conditions caused it. A counter that goes up on conceal and down on reveal would separate the overlapping case, but it depends on perfectly balanced calls: hide, hide, unhide would leave it at one and the view would stay away, where today it returns. With a flag per reason, the second `hide` sets a bit that is already set, and one `unhide` clears it.

Two plain booleans would hold the same information. I prefer a flags enum because each override can then name its reason and pass it to a shared helper, and the test for an empty set stays a single comparison. Booleans would need the combined condition and two pairs of assignments, which is the sort of repetition that let the present methods drift into overwriting one another. The enum can stay private, since nobody outside this state has a use for it.

Storing state brings a new obligation. `GameFlow` registers a single instance of this state with the game's state machine, so the same object most likely serves every opening of the screen. If it is finished while frozen and later started again, a leftover FROZEN bit would still be there. The fresh view would appear at first, but a following hide and unhide would take the set from 1 to 3 and back to 1, and the view would never return. So `start` has to empty the set before it calls `createView`. Clearing it there covers every way the previous run might have ended.

I do not want `start` to write the visibility itself. Today it leaves a new view however its constructor sets it up, and an empty set agrees with a view that is on screen. Writing `visible` at that point would add an assignment that nothing needs. The caller in `StateExtEvent` creates the start parameter and pushes this state as before, and neither step is affected.

The order around the base calls should stay as it is. `freeze` puts the view away before `base.freeze()`, `unfreeze` calls the base first, `hide` calls the base first, and `unhide` restores the view before `base.unhide()`. I have no reason to think the order is wrong, and moving a base call could have effects that have nothing to do with this problem. Only the assignments to `view.visible` give way to calls that record or clear a reason.

There is one case where the outcome differs on purpose and could surprise. If something hides the state and then only ever unfreezes it, the view shows today and will stay away afterwards. That would be an unbalanced sequence, and I read the four methods as two pairs, so I consider the new result correct. It is still worth checking that the state machine really does follow each hide with an unhide before the screen is meant to be seen again.

The comment at the top of the file describes the four methods as only toggling the view's visibility around the base calls. That stops being true, so it should explain that each pair owns one reason and that `start` clears both. The helpers deserve a short description too, especially the point that repeating a reason has no further effect, since someone might otherwise take the mechanism for a counter.

A test should pin down the visibility after every step, not just at the end, because the end state of both overlapping sequences is already correct today. It should run both orders of ending, freeze and unfreeze alone, hide and unhide alone, and a doubled hide followed by one unhide. A last case should freeze the state, finish it, start it again, then hide and unhide it, and expect the view to be visible.

@@ -1,9 +1,11 @@
 /*
  * Shows the rewards screen for an external event as a state on the game's state stack. start casts
  * its parameter to StartParameter and builds the view from the event model, with onUserAction as
- * the view's callback. freeze, hide and their reverses only toggle the view's visibility around
- * the base calls, and finish disposes the view. The info action pushes the generic info state, and
- * the return button pops this state.
+ * the view's callback. freeze and hide each record their own reason to conceal the view, and
+ * unfreeze and unhide each clear only that reason, so the view is shown only while neither holds.
+ * start clears both reasons, because the same state object can be started again, and finish
+ * disposes the view. The info action pushes the generic info state, and the return button pops
+ * this state.
  */
 using ExtEvents;
 using Gui;
@@ -27,7 +29,29 @@
 			public global::ExtEvents.ExtEvent eventModel;
 		}
 
+		/// <summary>
+		/// Reasons for keeping the view off screen. Freezing and hiding are separate calls, so both
+		/// can hold at once, and each ends on its own.
+		/// </summary>
+		[global::System.Flags]
+		private enum EConcealReason
+		{
+			/// <summary>Nothing conceals the view.</summary>
+			NONE = 0,
+
+			/// <summary>Holds from freeze until unfreeze.</summary>
+			FROZEN = 1,
+
+			/// <summary>Holds from hide until unhide.</summary>
+			HIDDEN = 2
+		}
+
 		private ViewExtEventRewards view;
+
+		/// <summary>
+		/// The reasons that hold right now. The view may be visible only while this is NONE.
+		/// </summary>
+		private EConcealReason m_concealReasons = EConcealReason.NONE;
 
 		private StartParameter m_startParameters;
 
@@ -42,6 +66,9 @@
 		{
 			base.start(parameter);
 			m_startParameters = parameter as StartParameter;
+			// The previous run may have been finished while frozen or hidden. The new view must not
+			// inherit those reasons.
+			m_concealReasons = EConcealReason.NONE;
 			createView();
 		}
 
@@ -58,14 +85,14 @@
 
 		public override void freeze()
 		{
-			view.visible = false;
+			concealView(EConcealReason.FROZEN);
 			base.freeze();
 		}
 
 		public override void unfreeze()
 		{
 			base.unfreeze();
-			view.visible = true;
+			revealView(EConcealReason.FROZEN);
 		}
 
 		private void disposeUI()
@@ -80,12 +107,12 @@
 		public override void hide()
 		{
 			base.hide();
-			view.visible = false;
+			concealView(EConcealReason.HIDDEN);
 		}
 
 		public override void unhide()
 		{
-			view.visible = true;
+			revealView(EConcealReason.HIDDEN);
 			base.unhide();
 		}
 
@@ -112,6 +139,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a reason to conceal the view and takes it off screen. This is not a counter:
+		/// repeating a reason that already holds has no further effect, and one revealView ends it.
+		/// </summary>
+		private void concealView(EConcealReason reason)
+		{
+			m_concealReasons |= reason;
+			applyViewVisibility();
+		}
+
+		/// <summary>
+		/// Clears one reason to conceal the view. The view comes back only if no other reason is
+		/// left.
+		/// </summary>
+		private void revealView(EConcealReason reason)
+		{
+			m_concealReasons &= ~reason;
+			applyViewVisibility();
+		}
+
+		/// <summary>
+		/// Derives the view's visibility from the reasons that hold. Nothing else in this state
+		/// should set it.
+		/// </summary>
+		private void applyViewVisibility()
+		{
+			view.visible = m_concealReasons == EConcealReason.NONE;
+		}
+
 		private string convertPositionToString(uint position)
 		{
 			if (position > 0)
